Pressing the back button on the collect/payment company master screen throws away whatever the user has typed, with no warning. One stray click during a new or edit entry loses the name, branch and both check marks.

Before discarding input that would really be lost, the screen should ask the user to confirm. If they answer no, the entry must carry on exactly as it was: same mode, same layout, same field contents. If they answer yes, or there is nothing to lose, going back should work as it does today, without an extra question.

Cancelling runs in two stages. InitialProcess calls the shared base step and goes straight on to set StaticDataCommon.processMode to ProcessMode.INIT, and the class comment says it then reapplies the control layout. MainProcess calls its own base step and then refills the edit fields from the list's active row, or blanks them when the list is empty. The class comment says openly that anything typed is discarded.

Nothing between the click and that refill compares what the user has entered with what is about to replace it. The loss is therefore silent, and it cannot be undone from the screen, because the typed values live only in the controls that get overwritten. For a form with two text fields and two check boxes the cost per accident is modest, but it is avoidable.

The decision has to sit in InitialProcess, ahead of the mode change. If I ask in MainProcess instead, the mode is already INIT and the layout has already been reapplied, so answering no would leave the user looking at their text on a screen that no longer considers itself in an entry. Undoing that would mean remembering the earlier mode and laying the controls out a second time, which is more fragile than simply not starting.

I keep the call to base.InitialProcess ahead of the question, and likewise leave base.MainProcess ahead of the new early exit in the second stage. The shared class probably does common bookkeeping there, and whatever runs after the two stages may expect it to have happened. Keeping both base calls unconditional means a declined cancel still passes through the common steps just as an accepted one does.

Since the two stages are separate methods, the answer has to travel from one to the other. A private bool on the class, isDiscardDeclined, does that. InitialProcess assigns it on every run instead of only setting it on a refusal, so an instance that is used twice cannot carry an old refusal into a later cancel. This relies on both stages running on the same object, which is probably how the click handler drives them, given that the parent form is set as a property; it is worth confirming.

Asking every time would be simpler, but it would annoy people who opened an entry and changed nothing, and it would also interrupt someone backing out of a delete, where the fields presumably still show the selected record. So I want a question only when the current field contents differ from what the screen is about to show. The list's active row is the natural yardstick, because it is precisely what the refill uses.

A new entry needs one extra rule. Its fields probably start blank, so they differ from the active row although the user has entered nothing. I treat two empty texts and two cleared boxes as nothing to lose, and test that first. The price is that somebody who edits a record and clears every field is not asked; all they lose is the act of clearing, and the record's values come back from the list, so I accept that over guessing at modes whose names I would have to assume.

With an empty list there is no row to compare against, so once the blank test has passed, any remaining content counts as input. That order also matters for safety: the row count is checked before any cell is read, so the comparison never touches the active row of a list that has no rows.

The comparison needs to know when a check mark is set, and the present code already answers that in two long if/else blocks that test column 2 and column 3 for ● and assign true or false. Copying the test a second time would let the comparison and the refill drift apart, and a drift would show up as needless questions or missing ones. I move the test into one small helper, IsMarked, and let both the refill and the comparison use it. The two blocks then shrink to one assignment each, with the same outcome: ● gives true, any other text gives false.

The hidden ID stays out of the comparison. Users do not type it, and a new entry may well hold a different value there from the active row, so including it could raise a question about input that does not exist. Its restoration is still part of the refill and is skipped along with everything else when the user declines, which is right, because the ongoing entry still needs the ID it started with.

Take an active row with name A, branch Main, ● in column 2 and nothing in column 3, and a user who has changed the branch to East while editing. Today the mode goes to INIT and the branch silently returns to Main. With the change, East differs from Main, so the question appears first. On no, isDiscardDeclined is true, the mode is not touched, MainProcess leaves before the refill, and East is still in the field. On yes, the flag is false and the result is today's: Main, collect ticked, payment cleared.

Now take the same row and a new entry in which nothing has been filled in. The texts are empty and both boxes are clear, so the blank test returns false, the right-hand side of the condition is never evaluated, and no dialog opens. The refill proceeds as it does now. An edit entry left at A, Main, ticked, cleared also passes quietly, this time because all four comparisons find no difference.

For the dialog I use the standard Windows Forms message box with yes and no buttons, and make no the default, so an absent-minded Enter keeps the work. I write its namespace in full so it cannot be mistaken for a message box from some other dialog library. The wording is Japanese, like the rest of the screen's documentation, and says that the input in progress is discarded. The class comment and the summary remarks need updating too, since they describe a cancel that always goes through.

Tests should pin down the decision more than the dialog: blank fields, fields equal to the row, a difference in each of the four fields on its own, and content over an empty list. Beyond that, a check by hand should cover a refusal followed by a second cancel that is accepted, to show that the flag is recomputed, and should confirm that after a refusal the entry can still be completed normally. That last check also covers any common closing step that runs after MainProcess, which I assume does not alter the mode.

@@ -1,8 +1,9 @@
 /*
  * Abandons a pending new, edit or delete entry on the collect/payment company master screen.
- * InitialProcess returns the mode to initial and reapplies the control layout. MainProcess then
- * refills the edit fields from the list's active row, so anything typed is discarded. With an
- * empty list, the fields are blanked.
+ * InitialProcess first asks for confirmation when the edit fields hold input that would be lost.
+ * If the user declines, the mode, the control layout and the fields all stay as they are.
+ * Otherwise it returns the mode to initial and reapplies the control layout, and MainProcess
+ * refills the edit fields from the list's active row. With an empty list, the fields are blanked.
  */
 using FinancialConditionManagementSystem.Data;
 using FinancialConditionManagementSystem.DB;
@@ -24,6 +25,7 @@
     /// 【処理概要】
     /// 　集金支払先マスター画面の
     /// 　戻る処理を実装する。
+    /// 　入力途中の内容がある場合は、破棄の確認を行う。
     /// </remarks>
     public class btnCancel_Click_Bz : ControlProcessCommon
     {
@@ -32,6 +34,13 @@
         /// 親フォームの設定
         /// </summary>
         public CollectPaymentCompanyMaster parentForm { get; set; }
+        #endregion
+
+        #region プライベート変数の宣言
+        /// <summary>
+        /// 破棄の確認で「いいえ」が選択されたかどうか
+        /// </summary>
+        private bool isDiscardDeclined = false;
         #endregion
 
         #region コンストラクタ
@@ -47,6 +56,16 @@
             {
                 //共通クラスの処理実行
                 base.InitialProcess();
+
+                //入力途中の内容がある場合は、破棄してよいか確認
+                this.isDiscardDeclined = this.HasUnsavedInput()
+                    && System.Windows.Forms.MessageBox.Show("入力途中の内容は破棄されます。よろしいですか？", "確認",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+                if (this.isDiscardDeclined)
+                {
+                    // The mode and the control layout stay untouched, so the entry can go on.
+                    return;
+                }
 
                 //処理情報を"ロード処理"へ変更
                 StaticDataCommon.processMode = ProcessMode.INIT;
@@ -69,6 +88,12 @@
         {
             base.MainProcess();
 
+            // The user chose to keep the entry, so the fields must not be refilled.
+            if (this.isDiscardDeclined)
+            {
+                return;
+            }
+
             try
             {
                 //spdCollectPaymentCompanyMasterList
@@ -84,23 +109,8 @@
 
                     // A ● in column 2 or 3 means the collect or payment flag is set, matching how
                     // the list was filled.
-                    if (sv.Cells[sv.ActiveRowIndex, 2].Text == "●")
-                    {
-                        this.parentForm.chkCollect.Checked = true;
-                    }
-                    else
-                    {
-                        this.parentForm.chkCollect.Checked = false;
-                    }
-
-                    if (sv.Cells[sv.ActiveRowIndex, 3].Text == "●")
-                    {
-                        this.parentForm.chkPayment.Checked = true;
-                    }
-                    else
-                    {
-                        this.parentForm.chkPayment.Checked = false;
-                    }
+                    this.parentForm.chkCollect.Checked = this.IsMarked(sv, 2);
+                    this.parentForm.chkPayment.Checked = this.IsMarked(sv, 3);
 
                     // The hidden ID is restored as well, so a following update or delete acts on
                     // the active row's record.
@@ -126,5 +136,43 @@
         }
 
         #endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// 破棄すると失われる入力内容の有無を判定
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            string companyName = this.parentForm.txtCollectPaymentCompanyName.Text;
+            string branchName = this.parentForm.txtBranchName.Text;
+            bool collect = this.parentForm.chkCollect.Checked;
+            bool payment = this.parentForm.chkPayment.Checked;
+
+            // Blank fields hold nothing to lose, as with a new entry that was never filled in.
+            if (companyName == "" && branchName == "" && !collect && !payment)
+            {
+                return false;
+            }
+
+            SheetView sv = this.parentForm.spdCollectPaymentCompanyMasterList.Sheets[0];
+            if (sv.Rows.Count == 0)
+            {
+                return true;
+            }
+
+            return companyName != sv.Cells[sv.ActiveRowIndex, 0].Text
+                || branchName != sv.Cells[sv.ActiveRowIndex, 1].Text
+                || collect != this.IsMarked(sv, 2)
+                || payment != this.IsMarked(sv, 3);
+        }
+
+        /// <summary>
+        /// 選択行の指定列に"●"が設定されているかを判定
+        /// </summary>
+        private bool IsMarked(SheetView sv, int column)
+        {
+            return sv.Cells[sv.ActiveRowIndex, column].Text == "●";
+        }
+        #endregion
     }
 }
